Show and Hide on the start menu's dynamic content button redo all their work on every call. Each call stops both sequence players, re-samples both and toggles the object, even when the button already rests in that pose. Callers that refresh the start menu probably call these often. A repeated call in an unchanged resting pose should cost next to nothing and leave every visible result the same.

Today Hide always calls Stop, which stops both the in and out sequence players. It then sets state to HIDING, samples the in sequence at its start and the out sequence at its end, clears visible and deactivates the object. Show mirrors this: it stops both players, activates the object, sets SHOWING and samples the out start and the in end. None of this checks whether the button is already there. A second Show straight after a first one repeats two Stop calls, one SetActive(true) and two sampling passes, and each sampling pass probably writes animated values across the whole sequence. The start menu probably calls Show or Hide whenever it refreshes its content, so this repeated work is the wasted part.

I want to remember which resting pose the players were last sampled to, and skip the work when nothing can have moved them since. A private nullable State holds that pose. Hide sets it to HIDING as its last step and Show sets it to SHOWING. Stop clears it. That covers both transitions, because TransitionIn and TransitionOut call Stop before they play. It also covers any outside caller of the public Stop. Checking state alone is not enough: when TransitionIn completes, state is SHOWING, but the out player was only stopped, never sampled to its start. Show must still do its full work after a transition, and the separate marker keeps that case correct.

The early return also checks that state still equals the remembered pose and that gameObject.activeSelf matches it. State is a public field and the object can be toggled from outside. If either no longer matches, the full path runs and puts everything back as it does today. Start calls Hide while the marker is still null, so the first Hide always samples both players. One leftover risk is code that plays a sequence player directly through the public properties without going through Stop. That would leave the marker stale. Nothing in this class does that, but it is worth checking in the callers.

Take an example. Hide, then Show, then Show. Today the third call stops both players, activates an already active object, sets SHOWING and samples both players again. With the marker, the second call finds HIDING and does the full work, ending with the marker at SHOWING. The third call sees SHOWING, state SHOWING and an active object, and returns at once. Now take TransitionIn, then its completion, then Show. Stop inside TransitionIn clears the marker, so Show runs completely and samples the out player to its start, as it does today.

A test should call Show twice and check that state is SHOWING, the object is active, and the players stay in the shown pose. It should also run TransitionIn to SHOWING, as the start menu test already does by waiting on that state, then call Show and check that the out sequence is sampled at its start. Finally it should set the object inactive from outside and confirm that Show still activates it.

@@ -35,6 +35,10 @@
 
 	private ViewManager _viewManager;
 	private ViewAgeVerification _viewAgeVerification;
+
+	// The resting pose both sequence players were last sampled to by Show or Hide; cleared by
+	// Stop, since anything that plays or stops a sequence may have moved them.
+	private State? _sampledPose = null;
 
 	private void Start()
 	{
@@ -93,12 +97,19 @@
 
 	public void Stop()
 	{
+		_sampledPose = null;
 		inSequencePlayer.Stop();
 		outSequencePlayer.Stop();
 	}
 
 	public void Hide()
 	{
+		// Already resting hidden: stopping, sampling and deactivating again would change nothing.
+		if (_sampledPose == State.HIDING && state == State.HIDING && !gameObject.activeSelf)
+		{
+			return;
+		}
+
 		Stop();
 		state = State.HIDING;
 		// The in sequence rests at its start and the out sequence at its end, so both players are
@@ -107,16 +118,24 @@
 		outSequencePlayer.SampleEnd();
 		visible = false;
 		gameObject.SetActive(false);
+		_sampledPose = State.HIDING;
 	}
 
 	public void Show()
 	{
+		// Already resting shown: stopping, activating and sampling again would change nothing.
+		if (_sampledPose == State.SHOWING && state == State.SHOWING && gameObject.activeSelf)
+		{
+			return;
+		}
+
 		Stop();
 		gameObject.SetActive(true);
 		state = State.SHOWING;
 		outSequencePlayer.SampleStart();
 		inSequencePlayer.SampleEnd();
 		visible = true;
+		_sampledPose = State.SHOWING;
 	}
 
 	public virtual void TransitionOut(Action pOnComplete = null)
